A mechanical unit looks complete right up to the moment it dies: every fragment stays switched off until the death burst, so smoke and sparks are the only sign of a nearly destroyed unit. I want damaged units to lose pieces as their health runs out, with each piece dropping away, tumbling and fading by itself while the unit walks on. It should be tunable per unit in the inspector and off by default, so existing units look the same. Lost pieces must not return in the death burst or outlive the unit's clean-up.

The class treats fragments as something that exists only for death. In the Initialize loop every fragment ends with SetActiveRecursively(false), and the one place that wakes it is the launch loop in DestroyedEffects. Until then the only thing that responds to health is emission: DamageEffects scales the emitters' maxEmission and does nothing else. The player sees more smoke, but a unit on its last points of health has thrown off exactly as many pieces as a fresh one, namely none.

DamageEffects is the natural place to hook in, because it already receives relative health. I add a ShedFragments step at its end. The guard on running matters: DestroyedEffects sets running to true as its first act and also drives emission through DamageEffects during the fade, and those calls do not carry real health. Without the guard the fade after death could shed pieces that are already flying.

The number of pieces is a plain count, maxShedFragments, defaulting to 0. I prefer a count to a share of all fragments, since a share needs rounding and gives odd results on units with few pieces. shedThreshold says when shedding starts, and I keep it apart from emitMinThreshold so that a designer can have smoke early and breakage late. shedForceFactor makes a shed piece drop off more gently than it would in the burst.

The pieces are spread evenly below the threshold, the first going as soon as health falls under it. Take maxShedFragments 4 and shedThreshold 0.6. At health 0.5 the damage term is about 0.17, four times that truncates to 0, and one piece is due. At 0.3 the term is 0.5, so three are due. At 0.1 it is about 0.83, so all four are due. Under the present lines the same three calls change emission and no fragment moves. With the default of 0 the step returns at once, which is still today's behaviour.

shedCount remembers how many have gone. If a unit regains health and is hurt again, the due number only matters once it passes what has already been shed, so the same health level never costs a second piece. A single heavy hit from full health to 0.1 sheds all four together, which seems right for such a hit. At zero health nothing is shed, because the burst is about to take over and should get every piece that is left.

Not every fragment is a good candidate. The ones that rolled an emitter carry the smoke and sparks that tell the player the unit is damaged; if they dropped off, the effect would leave with them. Emitters and trails are also switched as a group through ActivateDamageEffects, so destroying one early would leave a dead reference behind. I therefore only put a fragment on the sheddable list when it has neither an emitter nor a trail. A unit whose fragments all carry one of these simply sheds nothing.

A shed piece has to disappear from the burst. The alternative is a flag per fragment that every later loop must check, and that is easy to forget. Instead I take the piece out of instFragments and out of fragmentRenderers at the same index, so both arrays mean what is still on the unit and the loops after death need no new condition. I also stop shedding when one fragment remains, so that an overly generous setting cannot leave the burst empty.

The piece cannot share the unit's material while it fades, or the whole unit would fade with it. Each one gets its own copy of p.currentMaterial and, where that has a _Color property, the same transparent shader the burst uses. The shader name is now needed twice, so it moves into a constant. For the alpha I call SetTransparency directly. It is virtual and elementalBastoidBehavior overrides it, so an elemental unit fades its pieces in its own way.

The launch itself is the same job in both cases: activate, unparent, set the physics material, inherit velocity, apply the unit's own explosion. I pull that into LaunchFragment, the torque into SpinFragment, and the physics material's set-up and friction lerp into two small helpers. The burst keeps its order of calls and its numbers. With minExplosionForce 5, an incoming force of 10 and torqueFactor 0.001, the torque factor is 0.015 both before and after, and the own-explosion impulse is still impulseModifier times minExplosionForce.

Lifetime is where this could go wrong, because a shed piece is unparented and will not be destroyed along with the unit. Each piece in flight is recorded with its material and physics material, and all three are destroyed together when the fade ends. CleanUp drops whatever is still flying when destruction effects are not running, and Initialize does so before it starts over. The fade coroutine loops only while its piece is still on the list, so a piece that has been dropped early ends the coroutine instead of being touched again.

If the unit dies while a piece is in the air, CleanUp leaves it alone during the effects so that it can finish. I give shed pieces p.fadeTime as their duration. The fade after death probably runs over the same time, in which case a piece shed before the burst is gone by the time the burst ends. If that turns out to be wrong, the piece still ends through its own coroutine for as long as p is alive.

Two things still have to be checked in a scene. A piece now starts inside a living unit, so the fragments' layer should not collide with the unit's own collider; otherwise physics may push the piece out harder than intended. The walking model is also probably a separate mesh from the fragments, which means it shows no hole where a piece came off. I accept that, since the tumbling piece is what carries the effect at game distance.

Nothing changes for callers. DamageEffects, DestroyedEffects and CleanUp keep their signatures, and impulseModifier stays public and static for Fireball and ballisticMissileScript, which multiply their fragment force by it. The new fields are public only because that is how this class exposes tuning in the inspector. The random rolls in Initialize are untouched, and a unit with shedding off draws no additional random numbers.

A test should pin the counts first: with maximum 4 and threshold 0.6, health 0.5, 0.3 and 0.1 should leave one, three and four pieces shed, and going back up to 0.5 should shed no more. It should also check that the default sheds none, that zero health sheds none, and that fragments with an emitter or trail stay. Finally it should shed a piece, call CleanUp before the fade is over, and confirm that the piece is destroyed, and that a later burst launches only the remaining fragments.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Destruction visuals for a mechanical unit: fragments stay inactive until death, then launch,
-/// fade out, and may spawn a unit after.
+/// fade out, and may spawn a unit after. A unit can also be set to shed some of its fragments
+/// while it is still alive, as its health runs out.
 /// </summary>
 public class mechBastoidBehavior : MonoBehaviour {
 
@@ -14,6 +15,9 @@
 	public	float		emitterProbability	=	0.25f;						// probability of fragment having an emitter
 	public	float		emitMinThreshold	=	0.6f;						// min threshold for when the emitter begins emitting
 	public	float		regBouncyness		=	0.1f;						// bounce applied to fragments when they fall apart
+	public	int			maxShedFragments	=	0;							// how many fragments may break off before death (0 is none)
+	public	float		shedThreshold		=	0.6f;						// relative health (up to 1) below which fragments break off
+	public	float		shedForceFactor		=	0.5f;						// force on a shed fragment relative to minExplosionForce
 
 	// variables for physics on death (fragment bounce)
 	public static	float iceDynamicFriction	=	0;							// friction of explosion pieces on ice
@@ -39,7 +43,11 @@
 
 	// private
 	private		Pathwalk 				p;									// path walker reference
-	private		Rigidbody[]				instFragments;						// all fragments being used by this bastoid
+	private		const string			fragmentShader	=	"Transparent/Specular";	// shader for fading fragments
+	private		ArrayList				sheddable;							// fragments that may break off before death
+	private		ArrayList				shedFragments	=	new ArrayList();	// shed fragments that are still fading
+	private		int						shedCount;							// how many fragments have broken off so far
+	private		Rigidbody[]				instFragments;						// all fragments still on this bastoid
 	private		Renderer[]				fragmentRenderers;					// various
 	private		TrailRenderer[]			trailRenderers;						// various
 	private		ArrayList				smokeEmitterList;					// various
@@ -75,6 +83,11 @@
 
 		smokeEmitterList=	new ArrayList();
 		sparkEmitterList=	new ArrayList();
+
+		// start with nothing shed
+		DropShedFragments();
+		sheddable		=	new ArrayList();
+		shedCount		=	0;
 
 		// loop through all fragments
 		bool	first	=	true;
@@ -112,8 +125,12 @@
 				emitter	= (ParticleEmitter)go.GetComponent(typeof(ParticleEmitter));
 				sparkEmitterList.Add(emitter);
 			}
-
-			// disable fragments until destroyed
+			// Emitters and trails are switched together with the unit, so only a fragment that
+			// carries neither may leave early.
+			else if (!trail)
+				sheddable.Add(instFragment);
+
+			// disable fragments until shed or destroyed
 			instFragment.gameObject.SetActiveRecursively(false);
 		}
 
@@ -165,44 +182,164 @@
 		foreach (ParticleEmitter	emitter	in sparkEmitterList) {
 			emitter.maxEmission	=	sparkMaxEmission * relEmission;
 		}
+
+		// DestroyedEffects also drives emission through here while running, and what it passes
+		// then is not the unit's health.
+		if (!running)
+			ShedFragments(relHealth);
+	}
+
+	//	a fragment that broke off before death, with the copies made for it
+	private	class FlyingFragment {
+		public	GameObject		obj;										// the fragment itself
+		public	Material		mat;										// its own material, so it fades alone
+		public	PhysicMaterial	physics;									// its own physics material
+	}
+
+	//	breaks off as many fragments as the given health calls for
+	private	void ShedFragments(float relHealth) {
+		// At zero health the death burst takes over and gets all fragments that are left.
+		if (maxShedFragments <= 0 || relHealth <= 0 || relHealth >= shedThreshold)
+			return;
+
+		// The first fragment goes right below the threshold, the others follow at even steps:
+		// with 4 fragments and a threshold of 0.6, three are due at 0.3 health.
+		float	damage	=	1 - relHealth/shedThreshold;
+		int		due		=	1 + (int)(maxShedFragments * damage);
+		if (due > maxShedFragments)
+			due			=	maxShedFragments;
+
+		// shedCount never goes down, so a healed unit does not pay twice for the same health.
+		// One fragment always stays for the death burst.
+		while (shedCount < due && sheddable.Count > 0 && instFragments.Length > 1)
+			ShedOneFragment();
+	}
+
+	//	breaks off a random fragment and starts its fade
+	private	void ShedOneFragment() {
+		int		pick	=	(int)(Random.value * sheddable.Count);
+		// Random.value can be exactly 1
+		if (pick == sheddable.Count)
+			pick--;
+		Rigidbody	fragment	=	(Rigidbody)sheddable[pick];
+		sheddable.RemoveAt(pick);
+		shedCount++;
+
+		// Both arrays share one index per fragment. Taking the fragment out of them keeps it out
+		// of the death burst.
+		int			index		=	System.Array.IndexOf(instFragments, fragment);
+		Renderer	ren			=	fragmentRenderers[index];
+		ArrayList	bodyList	=	new ArrayList(instFragments);
+		ArrayList	renList		=	new ArrayList(fragmentRenderers);
+		bodyList.RemoveAt(index);
+		renList.RemoveAt(index);
+		instFragments			=	(Rigidbody[])bodyList.ToArray(typeof(Rigidbody));
+		fragmentRenderers		=	(Renderer[])renList.ToArray(typeof(Renderer));
+
+		FlyingFragment	shed	=	new FlyingFragment();
+		shed.obj		=	fragment.gameObject;
+		shed.physics	=	CreateFragmentPhysics();
+		// The unit keeps using its material, so the fragment needs a copy to fade.
+		shed.mat		=	(Material)Instantiate(p.currentMaterial);
+		if (shed.mat.HasProperty("_Color"))
+			shed.mat.shader	=	Shader.Find(fragmentShader);
+		ren.material	=	shed.mat;
+
+		float	force	=	shedForceFactor * minExplosionForce;
+		LaunchFragment(fragment, shed.physics, p.WorldVelocity(), force);
+		SpinFragment(fragment, force);
+
+		shedFragments.Add(shed);
+		p.StartCoroutine(FadeShedFragment(shed));
+	}
+
+	//	fades a shed fragment on its own, then destroys it
+	private	IEnumerator FadeShedFragment(FlyingFragment shed) {
+		float	relTime	=	0;
+		// A fragment that was dropped early is no longer in the list, which ends this loop.
+		while (shedFragments.Contains(shed)) {
+			relTime		+=	Time.deltaTime;
+			SetTransparency(shed.mat, RenteRa.EasyEase(Mathf.InverseLerp(p.fadeTime, 0, relTime)));
+			LerpFragmentPhysics(shed.physics);
+
+			if (relTime >= p.fadeTime)
+				DestroyShedFragment(shed);
+
+			yield return null;
+		}
+	}
+
+	//	destroys a shed fragment and the copies made for it
+	private	void DestroyShedFragment(FlyingFragment shed) {
+		shedFragments.Remove(shed);
+		Destroy(shed.obj);
+		Destroy(shed.mat);
+		Destroy(shed.physics);
+	}
+
+	//	destroys all shed fragments that are still fading
+	private	void DropShedFragments() {
+		while (shedFragments.Count > 0)
+			DestroyShedFragment((FlyingFragment)shedFragments[0]);
+	}
+
+	//	creates the physics material for loose fragments
+	private	PhysicMaterial CreateFragmentPhysics() {
+		PhysicMaterial	physics	=	new PhysicMaterial();
+		physics.frictionCombine	=	PhysicMaterialCombine.Minimum;
+		physics.bounceCombine	=	PhysicMaterialCombine.Maximum;
+		return physics;
+	}
+
+	//	moves a fragment physics material between ice and regular values
+	private	void LerpFragmentPhysics(PhysicMaterial physics) {
+		physics.dynamicFriction	=	Mathf.Lerp( iceDynamicFriction,	regDynamicFriction, p.freezeInfo.freezeT);
+		physics.staticFriction	=	Mathf.Lerp( iceStaticFriction,	regStaticFriction,	p.freezeInfo.freezeT);
+		physics.bouncyness		=	Mathf.Lerp( iceBouncyness,		regBouncyness, 		p.freezeInfo.freezeT);
+	}
+
+	//	sets a fragment free and pushes it away from the unit
+	private	void LaunchFragment(Rigidbody fragment, PhysicMaterial physics, Vector3 velocity, float force) {
+		// activate fragment
+		fragment.gameObject.SetActiveRecursively(true);
+
+		// Unparenting lets fragments fly free of the walker's transform before their velocity
+		// is set.
+		fragment.transform.parent	=	null;
+		fragment.collider.material	=	physics;
+		// Fragments inherit the unit's world velocity so they carry its motion.
+		fragment.velocity			=	velocity;
+		fragment.AddExplosionForce(impulseModifier * force, p.thisTransform.position, explosionRadius, explosionDepth, ForceMode.Impulse);
+	}
+
+	//	adds random torque to a fragment, relative to the force that set it free
+	private	void SpinFragment(Rigidbody fragment, float force) {
+		Vector3	torque	=	(torqueFactor * force) * Random.onUnitSphere;
+		fragment.AddRelativeTorque(torque, ForceMode.Impulse);
 	}
 
 	public	IEnumerator DestroyedEffects(float exForce, Vector3 exOrigin, float exRadius, float exDepth) {
 		running			=	true;
 
-		PhysicMaterial	iceMaterial		=	new PhysicMaterial();
-		iceMaterial.frictionCombine	=	PhysicMaterialCombine.Minimum;
-		iceMaterial.bounceCombine	=	PhysicMaterialCombine.Maximum;
+		PhysicMaterial	iceMaterial		=	CreateFragmentPhysics();
 
 		Vector3	velocity				=	p.WorldVelocity();
 		// Caps incoming force at relMaxExplosionForce * minExplosionForce, 20 * 5 = 100 by
 		// default, so a huge hit cannot fling fragments away.
 		exForce							=	Mathf.Clamp(exForce, 0, relMaxExplosionForce * minExplosionForce);
 		float	exF						=	impulseModifier * exForce;
-		float	regF					=	impulseModifier * minExplosionForce;
-
-		// loop through all fragments to launch them
+
+		// loop through all fragments still on the unit to launch them
 		foreach (Rigidbody	instFragment	in instFragments) {
-			// activate fragment
-			instFragment.gameObject.SetActiveRecursively(true);
-
-			// Unparenting lets fragments fly free of the walker's transform before their velocity
-			// is set.
-			instFragment.transform.parent	=	null;
-			instFragment.collider.material	=	iceMaterial;
-			// Fragments inherit the unit's world velocity so the burst carries its motion.
-			instFragment.velocity			=	velocity;
-			// add explosion force
-			instFragment.AddExplosionForce(regF, p.thisTransform.position, explosionRadius, explosionDepth, ForceMode.Impulse);
+			LaunchFragment(instFragment, iceMaterial, velocity, minExplosionForce);
+			// add force of the explosion that destroyed the unit
 			instFragment.AddExplosionForce(exF, exOrigin, exRadius, exDepth, ForceMode.Impulse);
-			// add explosion torque
-			Vector3	torque					=	(torqueFactor * (exForce + minExplosionForce)) * Random.onUnitSphere;
-			instFragment.AddRelativeTorque(torque, ForceMode.Impulse);
+			SpinFragment(instFragment, exForce + minExplosionForce);
 		}
 
 		// change shader for transparency if applicable
 		if (p.currentMaterial.HasProperty("_Color")) {
-			Shader	shader	=	Shader.Find("Transparent/Specular");
+			Shader	shader	=	Shader.Find(fragmentShader);
 			p.currentMaterial.shader		=	shader;
 			p.currentOriginalMaterial.shader	=	shader;
 			p.currentFreezeMaterial.shader	=	shader;
@@ -230,9 +367,7 @@
 			setTransparency.Invoke(p.bastoidBehavior, new object[] { p.currentFreezeMaterial,	currentAlpha });
 
 			// apply physics lerping if applicable during end
-			iceMaterial.dynamicFriction	=	Mathf.Lerp( iceDynamicFriction,	regDynamicFriction, p.freezeInfo.freezeT);
-			iceMaterial.staticFriction	=	Mathf.Lerp( iceStaticFriction,	regStaticFriction,	p.freezeInfo.freezeT);
-			iceMaterial.bouncyness		=	Mathf.Lerp( iceBouncyness,		regBouncyness, 		p.freezeInfo.freezeT);
+			LerpFragmentPhysics(iceMaterial);
 
 			if (trailMaterial) {
 				// Trails start at half opacity and fade with the body.
@@ -296,9 +431,12 @@
 		foreach (Renderer	ren	in p.instRenderers)
 			ren.enabled	=	false;
 		// Emitters are left alone while destruction effects run, since they have been detached to
-		// finish on their own.
-		if (!running)
+		// finish on their own. Shed fragments get to finish their fade then as well; otherwise
+		// they go with the unit, since they are no longer its children.
+		if (!running) {
+			DropShedFragments();
 			ActivateDamageEffects(false);
+		}
 	}
 
 	// gets base stats
